The waist thickness dimension of the stair window breaks when the stair has no steps. With a step count of 0, which is also what a cleared or unreadable count becomes, the direction handed to the dimension is not a number. A count of -1 even puts its start point at infinity. Such values turn up while somebody is still typing, so the dimension should always get a usable place and direction. A stair without steps should show the waist as a level slab measured straight down, and a negative count should be treated as none. Stairs with steps must keep their present dimensions.

The waist direction is derived from two points: the one at platLength and height - stepHeight where the first step starts, and the one at length - platLength and platThickness where the flight ends. Their difference is normalized, turned a quarter to the right and returned with Y negated. That works as long as the two points differ. With no steps they coincide, and Vector.Normalize on a zero vector divides by zero and leaves NaN in both components. Nothing between there and the return catches it, so the dimension receives a direction that cannot be drawn.

Zero is not an exotic input here. The parsing loop ignores the result of double.TryParse, and a failed parse writes 0 into v[i], so an empty or half-typed count arrives as zero steps. Take a length of 3000, a height of 1500, a step width of 300, a count of 0 and a platform thickness of 120. Then platLength is 1500 and stepHeight is 1380, both points are (1500, 120), and the present result is (NaN, NaN). The start point itself is fine in that case; only the direction is lost.

A count of -1 is worse, because stepHeight divides by stepNumber + 1. With the same other numbers that is 1380 / 0, which is positive infinity in double arithmetic, so the thickness start point becomes (1650, -∞). Anything else measured from stepHeight is off in the same way. Counts below -1 give a finite but negative step height, which puts the start point above the top of the stair. None of these describe a stair, so I read every negative count as no steps, right where the count is taken from the parsed values. The divisor is then never less than 1, and both platLength and stepHeight follow from the same cleaned count. For -1 the start point becomes (1500, 120), the same as for 0.

For the direction I prefer to work from the run and the drop of the flight rather than from the two points. Putting the definitions of platLength and stepHeight into the present difference gives exactly stepWidth * stepNumber along the stair and -stepHeight * stepNumber upwards, so it is the same vector without the detour. It also makes the empty case exact: with zero steps both products are zero, whereas subtracting nearly equal positions could leave a rounding remainder for fractional sizes and normalize that into an arbitrary direction. A small private method, WaistDirection, holds this, and a zero slope is replaced by a level one before normalizing. The other route would be to return the (1, 0) that serves as a fallback for a Vector elsewhere, but that would draw the thickness sideways; a level slab has its thickness straight down, which in the Y-negated convention is (0, 1).

The zero test sits on the vector and not on the count, because a flight can also collapse with steps present: a cleared step width together with a height equal to the platform thickness gives no run and no drop. That case now yields (0, 1) as well. If only the width is zero, the slope is vertical and still normalizes, so its result stays as it is.

An ordinary stair should come out the same, apart from possible differences in the last floating-point digits. With a length of 3600, a width of 300, nine steps, a height of 1500 and a thickness of 120, the present points are (450, 1362) and (3150, 120), differing by (2700, -1242). The new run and drop are 2700 and 1242, and both ways return about (-0.418, 0.908).

A test should pin down that ordinary direction within a tolerance, (0, 1) for a count of 0 and for an unparsable count, and identical start points for -1 and 0. The drawing code probably applies its own arithmetic to a negative count, so whether it draws the same empty stair still has to be checked. The class summary also needs a sentence on the stair without steps, since that is now a defined result.

@@ -11,6 +11,8 @@
     /// the dimension's name, then StairLength, StairHeight, StepFloorWidth, StepFloorNumber,
     /// PlatformFloorThickness, StairWidth, PlatformJoinLength and PlatformJoinMode. Bound to a
     /// StartPoint it gives the point; bound to a Vector (the waist thickness) the direction.
+    /// A stair without steps has a level waist, whose thickness runs straight down; a negative
+    /// step number counts as no steps.
     /// </summary>
     public class PointStrConverter : IMultiValueConverter {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture) {
@@ -20,7 +22,9 @@
             var v = new double[8];
             for(var i = 1; i < 8; i++)
                 double.TryParse(values[i].ToString(), out v[i]);
-            double length = v[1], height = v[2], stepWidth = v[3], stepNumber = v[4], platThickness = v[5], width = v[6], joinLength = v[7];
+            double length = v[1], height = v[2], stepWidth = v[3], platThickness = v[5], width = v[6], joinLength = v[7];
+            // 踏步数为负时按无踏步处理，否则踏步高度的除数可能为零或为负
+            var stepNumber = Math.Max(0, v[4]);
             // 平台板长度与每阶踏步高度，与StairShape相同
             var platLength = (length - stepWidth * stepNumber) * 0.5;
             var stepHeight = (height - platThickness) / (stepNumber + 1);
@@ -37,11 +41,8 @@
                     return new Point(length - platLength / 2, 0);
                 // 梯板厚度：第一阶前缘垂直于梯板底面向下；方向按DimensionControl的转法给出（Y取反）
                 case "thicknessDim":
-                    var nosing = new Point(length - platLength, platThickness) - new Point(platLength, height - stepHeight);
-                    nosing.Normalize();
-                    var normal = new Vector(nosing.Y, -nosing.X);
                     if(targetType == typeof(Vector))
-                        return new Vector(normal.X, -normal.Y);
+                        return WaistDirection(stepWidth * stepNumber, stepHeight * stepNumber);
                     return new Point(platLength, height - stepHeight);
                 // 踏步宽度：第一阶踏面
                 case "stepWidthDim":
@@ -56,6 +57,22 @@
             return targetType == typeof(Vector) ? (object)new Vector(1, 0) : new Point();
         }
 
+        /// <summary>
+        /// Direction of the waist thickness of a flight that goes <paramref name="run"/> along the
+        /// stair and falls by <paramref name="drop"/>: perpendicular to the waist's underside and
+        /// downwards, with Y negated as DimensionControl turns it.
+        /// </summary>
+        private static Vector WaistDirection(double run, double drop) {
+            var slope = new Vector(run, -drop);
+            // 无踏步时梯段长度为零，单位化会得到NaN；按水平板处理，厚度竖直向下
+            if(slope.LengthSquared == 0)
+                slope = new Vector(1, 0);
+            slope.Normalize();
+            // 坡向右转90度即为向下的梯板法线
+            var normal = new Vector(slope.Y, -slope.X);
+            return new Vector(normal.X, -normal.Y);
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) {
             return new object[2];
         }
